A heat-source record reads its fireplace or smelter only once, when it is built. If a fire goes out, a smelter runs out of fuel, or the object is moved or destroyed, a record that is kept around still reports the old running state, power and position. Anything holding on to it has to throw it away and build a new one to notice. I want a way to bring an existing record up to date in place, and to learn whether its running state or power changed, so tracked heat sources stay accurate without being rebuilt.

Each constructor reads everything once. Position, IsActive and Power are get-only auto-properties. They are filled from `fp.IsBurning()` and `ThermalGraphManager.GetFireplacePower(fp)`, or from `sm.IsActive()` and `ThermalGraphManager.GetSmelterPower(sm)`, and they never change after that. The header comment says so plainly: the snapshot does not follow later changes, so a new instance is needed to see them. That is awkward for the manager. It keeps these records in a tracked list, adds them with `new ActiveHeatSource(smelter)`, and looks them up again by instance id. The tracked entries therefore go stale the moment a fire burns out or a smelter empties.

Take a burning fireplace whose pivot sits at y = 10. Its record gets IsActive true and Position.y 10.35. Once the fuel runs out, `IsBurning()` returns false, but the record still says true. The ray casting and the heat summing check `source.IsActive` and use `source.Power`, so they keep treating that fireplace as a live heat source at full power. With an in-place refresh, the same record re-reads `IsBurning()` as false, IsActive becomes false, and the refresh reports a change. The caller then knows it is time to drop the source's contribution.

I will add a public `Refresh()` that returns a bool. It re-reads the three values that can really change while the object lives: the running state, the heat power, and the raised position. It leaves the display name and the two status texts alone. Those come from m_name, the Piece name or the GameObject name, and from the kiln check. None of these change during play, and re-localizing them each time would only cost work. The method returns true when IsActive flipped or Power differs by more than `Mathf.Approximately` tolerates. A tracker can then recompute impacted nodes only when something meaningful changed. Position on its own does not count toward the return value, because pieces seldom move and the position is simply kept current.

To let Refresh write these values, Position, IsActive and Power become `{ get; private set; }`. This is compatible for every reader. Code that only reads `source.IsActive`, `source.Power` or `source.Position` compiles and behaves as before, and outside code still cannot set them. I considered the other route the code hints at: rebuilding a fresh instance, as `GetHeatSourceImpactedPieces(new ActiveHeatSource(fp))` already does. That loses the ImpactedNodeIds set and breaks identity for anyone holding the record. Callers that clear and refill `ImpactedNodeIds` expect one record per object, so an in-place update fits better.

The height offsets, 0.35 for fireplaces and 1.2 for smelters, would now be needed in both the constructors and Refresh. I will pull them into two private constants, FireplaceHeightOffset and SmelterHeightOffset. The existing comment about where each kind is sampled moves onto those constants, so it stays true. The constructors use the constants, so a fireplace at y = 10 still gets 10.35 and a smelter at y = 10 still gets 11.2, exactly as today.

The destroyed-object case needs care. Only one of FireplaceRef and SmelterRef is ever assigned. The other is a true C# null. A destroyed Unity object also compares equal to null through Unity's overloaded equality. So Refresh tries the fireplace branch first and then the smelter branch. When neither reference passes the null check, the wrapped object is gone, and the record is marked inactive with zero power. That avoids calling `IsBurning()` or touching `transform` on a destroyed object, which would throw. Position keeps its last value in that case. Nothing meaningful can replace it, and callers already skip sources whose GameObject is null.

Refresh does not touch ImpactedNodeIds. The manager already clears and refills that set when it recasts rays. Emptying it inside Refresh would hide information from callers that read it between recasts. The return value is enough for a caller to decide whether to recast.

Beyond the properties, the constants and the new method, the header comment has to change. It currently promises that a new instance is needed to see changes, and that becomes false. The new comment says the values are a snapshot until Refresh is called. It states which values are re-read, that the name and status texts keep their first values, and that a destroyed object refreshes to inactive with zero power. Nothing else in the constructors changes. The status texts, the name fallback and the localization stay as they are.

A test should pin a few things down. A record built from a burning fireplace and refreshed after the fire goes out returns true and reports IsActive false. Refreshing twice with nothing changed returns false the second time. A record whose object was destroyed refreshes to IsActive false and Power 0 without throwing, and returns true if it had been active. Moving a smelter and refreshing updates Position to the new pivot plus 1.2 up. Finally, constructing either kind still yields the same Position, IsActive and Power as it did before this change.

@@ -1,8 +1,10 @@
 /*
  * Wraps either a Fireplace or a Smelter in one uniform heat-source record. The constructor reads
  * everything once: a position raised above the object, a localized display name, whether it is
- * running, its heat power from ThermalGraphManager, and the status text for each state. The
- * snapshot does not follow later changes, so a new instance is needed to see them. Only one of
+ * running, its heat power from ThermalGraphManager, and the status text for each state. These
+ * are a snapshot until Refresh is called, which re-reads the running state, the heat power and
+ * the raised position from the same object; the name and status texts keep their first values.
+ * A destroyed object refreshes to inactive with zero power. Only one of
  * FireplaceRef and SmelterRef is set, depending on which constructor ran.
  */
 using System;
@@ -17,12 +19,17 @@
     /// </summary>
     public class ActiveHeatSource
     {
+        // Fireplaces are sampled 0.35 units above their pivot, smelters 1.2 units above
+        // theirs.
+        private const float FireplaceHeightOffset = 0.35f;
+        private const float SmelterHeightOffset = 1.2f;
+
         public GameObject GameObject { get; }
         public Transform Transform { get; }
-        public Vector3 Position { get; }
+        public Vector3 Position { get; private set; }
         public string DisplayName { get; }
-        public bool IsActive { get; }
-        public float Power { get; }
+        public bool IsActive { get; private set; }
+        public float Power { get; private set; }
         /// <summary>
         /// Starts empty; the property is get-only, but the set itself can still be added to by
         /// callers.
@@ -38,9 +45,7 @@
             FireplaceRef = fp;
             GameObject = fp.gameObject;
             Transform = fp.transform;
-            // Fireplaces are sampled 0.35 units above their pivot, smelters 1.2 units above
-            // theirs.
-            Position = fp.transform.position + Vector3.up * 0.35f;
+            Position = fp.transform.position + Vector3.up * FireplaceHeightOffset;
 
             string name = fp.m_name;
             if (string.IsNullOrEmpty(name))
@@ -64,7 +69,7 @@
             SmelterRef = sm;
             GameObject = sm.gameObject;
             Transform = sm.transform;
-            Position = sm.transform.position + Vector3.up * 1.2f;
+            Position = sm.transform.position + Vector3.up * SmelterHeightOffset;
 
             string name = sm.m_name;
             if (string.IsNullOrEmpty(name))
@@ -81,5 +86,37 @@
             ActiveStatusText = name.ToLowerInvariant().Contains("kiln") ? "Burning (Active)" : "Smelting (Active)";
             InactiveStatusText = "Idle / No Fuel or Ore";
         }
+
+        /// <summary>
+        /// Re-reads the running state, heat power and raised position from the wrapped fireplace
+        /// or smelter. The display name and status texts are kept. If the object has been
+        /// destroyed the source becomes inactive with zero power and keeps its last position.
+        /// Returns true when IsActive or Power changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool wasActive = IsActive;
+            float oldPower = Power;
+
+            if (FireplaceRef != null)
+            {
+                Position = FireplaceRef.transform.position + Vector3.up * FireplaceHeightOffset;
+                IsActive = FireplaceRef.IsBurning();
+                Power = ThermalGraphManager.GetFireplacePower(FireplaceRef);
+            }
+            else if (SmelterRef != null)
+            {
+                Position = SmelterRef.transform.position + Vector3.up * SmelterHeightOffset;
+                IsActive = SmelterRef.IsActive();
+                Power = ThermalGraphManager.GetSmelterPower(SmelterRef);
+            }
+            else
+            {
+                IsActive = false;
+                Power = 0f;
+            }
+
+            return IsActive != wasActive || !Mathf.Approximately(Power, oldPower);
+        }
     }
 }
